When a layout contains mistakes, the builder hides them. If two appearances share a key, the second control is created but never registered. If an appearance names a container that does not exist, its control lands on the host panel. In both cases the form is built without any sign of trouble, and whoever maintains the layout has to spot the misplaced or missing control by eye. After a build, callers should be able to find out which appearances had a key clash and which named an unknown container. The form that gets built must stay exactly as it is today.

The builder tolerates two kinds of bad metadata without telling anyone. In AddControl, the new control goes into the controls dictionary only if its upper-cased key is not there yet. When the key is taken, nothing else happens: the control exists and is returned, but no lookup by key can reach it. In the parenting step, an appearance whose container key matches nothing in controls simply gets panel as its parent. Both fallbacks are reasonable for keeping a form usable, but they discard the one fact that a layout author needs.

The cause is that each decision is made at a single point and then forgotten. At the duplicate check the builder holds the offending appearance, and at the panel fallback it holds ctlInfo together with the key that failed to resolve. Afterwards a caller could only reconstruct this by walking the metadata again and repeating the builder's own rules for upper-casing and container parsing. So the record belongs where the decision is taken, not in a separate checker that could drift away from what the builder really does.

I consider throwing on either condition and reject it. Layouts that load today with a clash or a stale container would stop loading, which is far worse than a control in the wrong place. A message box or a text message is also wrong here, because this class knows from IsRuntime only whether it serves a running form, not how its caller wants to report problems. Tables and PropertyGrids already set the pattern of public lists that callers read after the build, so two more lists of ControlAppearance fit. I keep the appearances themselves rather than strings, so a caller can get at the key, the caption and the container and word its own message.

The two problems stay in separate lists, DuplicateKeyAppearances and MissingContainerAppearances, because they call for different repairs: one needs a new key, the other a corrected container. A small HasLayoutProblems property answers the common question of whether there is anything to look at. The setters are private, since only the builder should replace the lists. Both are created in the constructor next to Tables and PropertyGrids, so they are never null, even when no build has run yet.

Take two appearances with the keys FNote and fnote. Both become FNOTE. Under the present lines the first control is registered, and the second passes the ContainsKey check by without a trace. Under the new lines the dictionary ends up the same, with the first control under FNOTE, but the second appearance is also in DuplicateKeyAppearances and HasLayoutProblems is true. The first appearance is not listed, because at the time it is processed nothing is wrong with it. The list therefore names the appearance that lost its place.

Now take an appearance whose container resolves to FTAB_P9 when no such control is registered. Today parentControl becomes panel and the method carries on. With the new lines parentControl still becomes panel, and the appearance is added to MissingContainerAppearances. If the container resolves to an empty string, the host panel is the natural parent rather than a fallback, so nothing is recorded. Without that exception every ordinary top-level control would show up as a problem and the list would be useless.

There is one more legitimate way to reach the panel: a layout may name the host itself. The host is probably not in the controls dictionary, so such a reference also falls through to the last branch. I compare the key with panel.Name, ignoring case, and leave a match out of the list. If some layouts use another conventional name for the form root, those entries would still be listed. That has to be checked against real metadata, but a false entry here is harmless, since it changes nothing on the form.

The lists should describe one build. The public AddControls therefore clears both before its three passes, so entries from an earlier build do not linger. The clearing sits in the parameterless method and not in the overload that takes a layout, because that overload is probably also used for nested entity layouts and would then wipe entries in the middle of a build. AddControl is public as well, so a clash caused by a single later call is appended to whatever the last build left, which seems the useful behaviour.

For existing callers nothing moves. The dictionary contents, the chosen parent, the returned control and the order of the passes are the same, and the only additions are three members that nobody has to read. The header comment gains a sentence about them, because it is where the passes and the lookup dictionaries are explained.

A test should build a layout with a clashing key that differs only in case and assert that just the second appearance is listed, while GetControl presumably still returns the first control. A second test should cover an unknown container, an empty one and one equal to the panel's name, expecting only the unknown one to be reported and all three controls on the panel. A clean layout should leave HasLayoutProblems false.

@@ -6,7 +6,9 @@
  * containers in the shared controls dictionary, and z-order needs each control's Parent, so each
  * pass depends on the one before it. Head entities produce no control of their own; their nested
  * layouts are walked recursively in every pass. mapRows and mapColumns keep grid rows and columns
- * by upper-cased field key for the row and column editing methods.
+ * by upper-cased field key for the row and column editing methods. Layout mistakes that the
+ * builder tolerates (clashing keys, unknown containers) do not stop the build; the appearances
+ * concerned are collected in DuplicateKeyAppearances and MissingContainerAppearances.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -71,6 +73,28 @@
 
         public List<KDPropertyGridExt> PropertyGrids { get; set; }
 
+        /// <summary>
+        /// Appearances whose key, ignoring case, was already registered when their control was
+        /// created. The control exists but cannot be looked up by key. The appearance that
+        /// registered the key first is not listed.
+        /// </summary>
+        public List<ControlAppearance> DuplicateKeyAppearances { get; private set; }
+
+        /// <summary>
+        /// Appearances that name a container which is not registered, so that their control was
+        /// put on the host panel instead. Appearances with an empty container, or with the name of
+        /// the host panel as container, belong there and are not listed.
+        /// </summary>
+        public List<ControlAppearance> MissingContainerAppearances { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the two problem lists has an entry.
+        /// </summary>
+        public bool HasLayoutProblems
+        {
+            get { return DuplicateKeyAppearances.Count > 0 || MissingContainerAppearances.Count > 0; }
+        }
+
         public DevExpress.XtraBars.BarManager BarMenu
         {
             get { return barMenu; }
@@ -142,6 +166,8 @@
             this.businessInfo = businessInfo;
             Tables = new List<KDTable>();
             PropertyGrids = new List<KDPropertyGridExt>();
+            DuplicateKeyAppearances = new List<ControlAppearance>();
+            MissingContainerAppearances = new List<ControlAppearance>();
             // layoutInfo must be assigned before this line. When the form shows a menu,
             // ShowDesignerMenu also uses panel.Parent, so the panel must already have a parent.
             // Passing false leaves the host height untouched.
@@ -312,6 +338,9 @@
 
         public void AddControls()
         {
+            // The problem lists describe the latest build only, so earlier entries are dropped.
+            DuplicateKeyAppearances.Clear();
+            MissingContainerAppearances.Clear();
             AddControls(layoutInfo);
             SetParents(layoutInfo);
             //SetZorder
@@ -389,6 +418,11 @@
                     if (!controls.ContainsKey(ctl.Key.ToUpper()))
                     {
                         controls.Add(ctl.Key.ToUpper(), com);
+                    }
+                    else
+                    {
+                        // Remembered so that callers can point out the clash.
+                        DuplicateKeyAppearances.Add(ctl);
                     }
                     //设置新建控件的Tab顺序
                     com.TabIndex = ctl.Tabindex;
@@ -715,7 +749,16 @@
                     parentControl = controls[parenCtlKey];
                 }
                 else
+                {
                     parentControl = panel;
+                    // An empty container or the panel's own name means the host panel is the
+                    // intended parent; any other key is a reference that could not be resolved.
+                    if (parenCtlKey.Length > 0 &&
+                        !parenCtlKey.Equals(panel.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MissingContainerAppearances.Add(ctlInfo);
+                    }
+                }
                 // Containers that wrap an inner panel or list receive the child there rather than
                 // in their own Controls collection.
                 if (parentControl is KDContainer)
